Reading a ReceivePaymentMod from XML does more work than it needs to for its repeating parts. Each of the two lists, the applied transactions and the IncludeRetElement names, is found with its own XPath query over the same child elements, and that cost is paid even when neither list is present. Payments applied to many invoices make the repeated searching grow. Please make FromXml gather both lists more cheaply. The resulting object should stay the same for ordinary modify elements: same entries, same document order, and a null list when no matching element exists.

FromXml fills its two lists at the end, after the single-valued fields. For each list it calls SelectNodes with a bare element name, tests that Count is above zero, creates the list and then loops over the matches. The queries are independent of each other, yet both look at exactly the same thing: the direct children of the element being parsed.

That makes the cost easy to see. Each SelectNodes call has to process an XPath string, set up navigation over the document and walk the children, and reading Count forces the query to run to the end before the first entry is converted. The second query then repeats all of it, visiting every AppliedToTxnMod again just to pass over it. A payment spread across hundreds of invoices therefore has hundreds of children examined twice through the XPath machinery, and an element with neither list still pays for two complete queries that return nothing.

The expression is so simple that XPath brings nothing here. A plain loop from FirstChild through NextSibling sees the same children in the same order, and one loop can serve both lists by looking at each child's name. I prefer this to keeping the queries and precompiling their expressions, because that would save only the parsing and leave two walks plus the intermediate node lists. Using the node["Name"] indexer is no substitute either, since it returns only the first element of a name and these elements repeat.

The match has to mean what the XPath name test means. A bare name in SelectNodes matches elements that are in no namespace, so comparing Name alone would be looser. I check that the node is an element, that NamespaceURI is empty, and then compare LocalName. Whitespace, comments and text between the entries fall out at the first check. One exotic difference remains: XPath looks through an unexpanded entity reference, while a sibling walk does not. That needs a DTD with entities that expand to whole list entries, which I do not expect in these messages, and the indexer used for single-valued fields does not look inside such references either.

The null convention matters as much as the entries. Today a list is created only when its Count is above zero, so an absent list stays null. In the loop I create each list when its first matching child turns up, which gives the same result without needing a count beforehand. The object is built with init false, so both fields start out null and the check is reliable.

Take an element whose children are TxnID, AppliedToTxnMod A, IncludeRetElement containing "Memo", and AppliedToTxnMod B. At present the first query goes over all four children and yields A and B, then the second goes over the same four and yields "Memo", so eight child visits happen. With the loop there are four: TxnID is skipped, A creates the applied list and goes in, "Memo" creates the string list and goes in, and B joins A. The lists end up as A, B and "Memo" either way. With only a TxnID child, both lists are null before and after, but no query runs.

Conversion of entries is now interleaved in document order instead of finishing one list before starting the other. Each list still receives its own entries in the same sequence, through the same AppliedToTxnMod.FromXml call and the same InnerText value, so the finished object does not reveal it. The header comment, however, says both methods walk the fields in one fixed order, which is no longer exact for the lists, so it needs correcting. MsgSetRequest builds its request with new ReceivePaymentMod(true), and the constructor is unaffected.

A test should parse the interleaved example and check both lists' contents and order, then parse an element with neither list and check that both properties are null. A third case should put an AppliedToTxnMod in a namespace next to a plain one and confirm that only the plain one is picked up, since that is the detail a hand-written name comparison most easily gets wrong.

@@ -5,7 +5,8 @@
  * and the card block only when their own writer produced child nodes, and one element per list
  * entry. FromXml goes the other way from a parsed element, creating a field only when its element
  * is present and leaving the rest null, so an object read and written again reproduces just the
- * elements it had. Both methods walk the fields in the same fixed order.
+ * elements it had. Both methods take the single-valued fields in the same fixed order; FromXml
+ * then fills the two lists together, in one walk over the child elements.
  */
 using System;
 using System.Xml;
@@ -332,7 +333,8 @@
     /// <summary>
     /// Reads a modify element into a new object that starts with init false, so anything absent
     /// stays null rather than becoming an empty value. node["Name"] returns the first child element
-    /// of that name, so a repeated single-valued element after the first is ignored.
+    /// of that name, so a repeated single-valued element after the first is ignored. The repeating
+    /// elements are all kept, each list in document order.
     /// </summary>
     internal static ReceivePaymentMod FromXml(XmlNode node)
     {
@@ -433,27 +435,32 @@
         obj._creditCardTxnInfoMod = Ability.QbfcNet.QbfcNet13.CreditCardTxnInfoMod.FromXml(xnCreditCardTxnInfoMod);
       }
 
-      // A bare name in SelectNodes matches direct child elements only, in document order. The list
-      // is created only when at least one match is found, so with none it stays null and ToXml
-      // later writes nothing for it.
-      XmlNodeList nlAppliedToTxnModList = node.SelectNodes("AppliedToTxnMod");
-      if (nlAppliedToTxnModList != null && nlAppliedToTxnModList.Count > 0)
-      {
-        obj._appliedToTxnModList = new AppliedToTxnModList(false);
-        foreach (XmlNode item in nlAppliedToTxnModList)
-        {
-          obj._appliedToTxnModList.Add(AppliedToTxnMod.FromXml(item));
-        }
-      }
-
-      XmlNodeList nlIncludeRetElementList = node.SelectNodes("IncludeRetElement");
-      if (nlIncludeRetElementList != null && nlIncludeRetElementList.Count > 0)
-      {
-        obj._includeRetElementList = new BSTRList(false);
-        foreach (XmlNode item in nlIncludeRetElementList)
-        {
-          // Each IncludeRetElement's InnerText is stored as a plain string, in document order.
-          obj._includeRetElementList.Add(item.InnerText);
+      // One walk over the direct children fills both lists in document order. Each list is created
+      // at its first match, so with none it stays null and ToXml later writes nothing for it.
+      for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+      {
+        // Only elements outside any namespace count as list entries.
+        if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+        {
+          continue;
+        }
+
+        if (child.LocalName == "AppliedToTxnMod")
+        {
+          if (obj._appliedToTxnModList == null)
+          {
+            obj._appliedToTxnModList = new AppliedToTxnModList(false);
+          }
+          obj._appliedToTxnModList.Add(AppliedToTxnMod.FromXml(child));
+        }
+        else if (child.LocalName == "IncludeRetElement")
+        {
+          if (obj._includeRetElementList == null)
+          {
+            obj._includeRetElementList = new BSTRList(false);
+          }
+          // Each IncludeRetElement's InnerText is stored as a plain string.
+          obj._includeRetElementList.Add(child.InnerText);
         }
       }
 
